The grid adapter looks up a cell by row and column in three separate places, each with its own copy of the same null-safe chain over `Data`. The "missing cell counts as an empty cell" rule is also written twice in different forms: once as a new empty model in `GetView`, once as a type literal in the view-type lookup. Nothing keeps those two in step, yet recycled views depend on them agreeing. Please have every cell and row lookup in the adapter resolve through one place. Behaviour must stay exactly as it is, including `IsViewFixed` returning false for missing cells.

The adapter answers three questions about a single grid position: whether it is fixed (`IsViewFixed`), which view should draw it (`GetView`) and which recycle bucket it belongs to (`GetItemViewType`). Each answer starts from the same expression, `Data?.ElementAtOrDefault(row)?.ElementAtOrDefault(column)`, copied in full. `IsViewFixed` uses `indexPath.Row` and `indexPath.Column` in place of the plain parameters. That chain carries the adapter's real rule for a missing cell: a null `Data`, an out-of-range or negative row, a short row, or a null entry all end up as null instead of an exception.

The more fragile duplication sits on top of that. `GetView` turns the null into a fresh `GridEmptyCellModel`, and `GetItemViewType` turns it into `typeof(GridEmptyCellModel)`. The two fallbacks are written differently but must always mean the same thing. Otherwise the table would recycle a view under one type key and fill it with content of another type. The comment in `GetItemViewType` says they match, but only that comment enforces it. Changing the fallback in one method and forgetting the other would compile fine and misbehave only at runtime.

`ColumnCount` and `RowCount` also reach into `Data` on their own, through LINQ's `Count()` extension on values that are already `IList`. Row access belongs with the same lookup code, so I bring those two properties in line as well.

My plan is a small ladder of private helpers. `RowAt(row)` returns `Data?.ElementAtOrDefault(row)`. `CellAt(row, column)` builds on it and returns the cell or null. `CellOrEmptyAt(row, column)` builds on that and returns the cell or a new `GridEmptyCellModel`. Each rule then exists once. The null-safe indexing lives in `RowAt` and `CellAt`, and the empty-cell substitution lives in `CellOrEmptyAt`. `GetView` and `GetItemViewType` both call `CellOrEmptyAt`, so the drawn cell and its type key come from the same value by construction. `GetItemViewType` becomes `CellOrEmptyAt(row, column).GetType().ToString()`.

I considered one helper that always substitutes the empty cell, used everywhere. That would quietly break `IsViewFixed`. Today a missing cell there is null, and `null is GridEmptyCellModel` is false, so a missing position is not fixed. With the empty substitute it would become fixed, which changes how the table freezes views. So `IsViewFixed` has to use `CellAt`, the null-returning level, and I add a short comment there so nobody "simplifies" it later to the empty-resolving helper. Keeping two levels is what preserves the current behaviour. A single helper with a flag would hide that difference instead of naming it.

I also considered keeping the allocation-free form in `GetItemViewType`, with `CellAt(...)?.GetType() ?? typeof(GridEmptyCellModel)`. That would still spell out the empty-cell type in a second place, which is the duplication I want gone. The cost of using `CellOrEmptyAt` is one small object allocated when a position is missing. For present cells nothing new is allocated. Missing cells only occur for a null `Data`, ragged rows, null entries or out-of-range requests, so I accept that. `new GridEmptyCellModel().GetType()` is exactly `typeof(GridEmptyCellModel)`, so the returned string is identical.

For the counts, `ColumnCount` becomes `RowAt(0)?.Count ?? 0` and `RowCount` becomes `Data?.Count ?? 0`. On an `IList`, `ElementAtOrDefault(0)` gives the same element as `FirstOrDefault()`: the first row, or null for an empty list. The `Count` property gives the same number as LINQ `Count()`. The doc comment on `ColumnCount` says the count comes from the first row only and that empty or null `Data` gives zero, and both stay true. `System.Linq` is still needed for `ElementAtOrDefault` inside the helpers, so the using directives do not change.

Here is an example. Take `Data` with two rows: a header cell and a normal cell in row 0, and an empty cell and a null in row 1. `GetItemViewType(1, 1)` currently evaluates the chain to null and falls back to `typeof(GridEmptyCellModel).ToString()`, the full name of the empty model's type. Under the new code `CellAt(1, 1)` is null, `CellOrEmptyAt` yields a new `GridEmptyCellModel`, and its type string is the same full name. `GetView(1, 1, ...)` also draws that empty model, as before. `IsViewFixed` for row 1, column 1 gets null from `CellAt` and returns false, as it does now. For row 1, column 0 it gets the real empty cell and returns true.

A second example covers the counts. With `Data` as an empty list, `ColumnCount` is 0 both ways, because `FirstOrDefault` and `ElementAtOrDefault(0)` both give null. With `Data` null, the null-conditional gives 0 both ways. With the two-row data above, `RowCount` is 2 and `ColumnCount` is 2 under both forms.

Callers see nothing different. The renderer constructs the adapter with the element and later sets the sizes, frozen counts, blank header lists and `Data`. None of those members change. `Data`'s setter still notifies observers, and nothing public is renamed or added, since the helpers are private. `GetView` keeps its comment about missing cells being drawn as empty, which stays accurate. The `GetItemViewType` comment changes to say the type is resolved the same way as in `GetView`. That is now true by construction rather than by convention.

Every branch of the old chain still runs through the same operators in the same order inside the helpers. Negative indices still give default from `ElementAtOrDefault` and never throw. A row shorter than its column index still gives null. A null row inside `Data` is still absorbed by the `?.` in `CellAt`.

A test should cover the two-level split directly. For a missing position, `IsViewFixed` must be false while `GetItemViewType` reports the empty-cell type. For a present empty cell, both report it as empty and `IsViewFixed` is true. It should also check that `ColumnCount` and `RowCount` give 0 for both null and empty `Data`, and the first row's length otherwise.

@@ -49,9 +49,9 @@
         /// Column count is taken from the first row only, so rows are expected to share its length;
         /// an empty or null Data gives zero.
         /// </summary>
-        public int ColumnCount => Data?.FirstOrDefault()?.Count() ?? 0;
+        public int ColumnCount => RowAt(0)?.Count ?? 0;
 
-        public int RowCount => Data?.Count() ?? 0;
+        public int RowCount => Data?.Count ?? 0;
 
         public IList<GridViewDecoration> Decorations { get; set; }
 
@@ -62,9 +62,42 @@
         /// <param name="indexPath">Index path.</param>
         public bool IsViewFixed(IndexPath indexPath)
         {
-            var element = Data?.ElementAtOrDefault(indexPath.Row)?.ElementAtOrDefault(indexPath.Column);
+            // A missing cell is not fixed, so this uses CellAt rather than the empty-cell fallback.
+            var element = CellAt(indexPath.Row, indexPath.Column);
 
             return element is GridHeaderCellModel || element is GridEmptyCellModel;
+        }
+
+        /// <summary>
+        /// Gets the row at the specified index, or null when Data is null or the index is out of range.
+        /// </summary>
+        /// <returns>The row, or null.</returns>
+        /// <param name="row">Row.</param>
+        private IList<IGridCellModel> RowAt(int row)
+        {
+            return Data?.ElementAtOrDefault(row);
+        }
+
+        /// <summary>
+        /// Gets the cell at the specified position, or null when the row, the column or the cell is missing.
+        /// </summary>
+        /// <returns>The cell, or null.</returns>
+        /// <param name="row">Row.</param>
+        /// <param name="column">Column.</param>
+        private IGridCellModel CellAt(int row, int column)
+        {
+            return RowAt(row)?.ElementAtOrDefault(column);
+        }
+
+        /// <summary>
+        /// Gets the cell to draw at the specified position; a missing cell becomes an empty cell.
+        /// </summary>
+        /// <returns>The cell, or a new empty cell.</returns>
+        /// <param name="row">Row.</param>
+        /// <param name="column">Column.</param>
+        private IGridCellModel CellOrEmptyAt(int row, int column)
+        {
+            return CellAt(row, column) ?? new GridEmptyCellModel();
         }
 
         #region ITableAdapter
@@ -81,7 +114,7 @@
         public global::Android.Views.View GetView(int row, int column, global::Android.Views.View convertView, ViewGroup parent)
         {
             // An out-of-range or null cell is drawn as an empty cell rather than failing.
-            var cell = Data?.ElementAtOrDefault(row)?.ElementAtOrDefault(column) ?? new GridEmptyCellModel();
+            var cell = CellOrEmptyAt(row, column);
 
             // A recycled view is reused only when it is a GridCellViewHolder; anything else is
             // replaced with a new holder.
@@ -122,8 +155,8 @@
 
         string ITableAdapter.GetItemViewType(int row, int column)
         {
-            // A missing cell is typed as an empty cell, matching how GetView draws it.
-            return (Data?.ElementAtOrDefault(row)?.ElementAtOrDefault(column)?.GetType() ?? typeof(GridEmptyCellModel)).ToString();
+            // Resolved the same way as in GetView, so a missing cell is typed as the empty cell it is drawn as.
+            return CellOrEmptyAt(row, column).GetType().ToString();
         }
 
         #endregion
